Closing the motion manager always wipes the selection on the shared motions, so a host that opens it to let someone pick motions finds nothing selected afterwards. Hosts should be able to ask for the selection to survive closing. Anyone who does not ask keeps today's behaviour.

When the dialog closes, Unsubscribe does two things in a row: it releases the content view's subscriptions, then calls ClearLibraryMotionSelection with no condition. The flags live on the shared provider's motions, not on the dialog, so they could serve as a record of what the user picked. The unconditional call makes that impossible: by the time a host carries on after the dialog, the record is gone.

I want a public settable bool on the view model, KeepSelectionOnClose, that defaults to false. The application constructs this class directly, passing the motion provider and the units first, so a property leaves that call as it is and a host can set it on the instance it already holds. Another constructor argument would also work, but the list is long enough, and nothing needs the value until closing. Simply dropping the reset is not an option, because existing hosts probably count on starting with a clean selection next time.

Only the selection reset should depend on the option. ContentViewModel.Unsubscribe has to run on every close, otherwise the closed dialog's content view would stay subscribed. Reading the property inside the handler means a host can still set it after construction, up to the moment of closing. The cost of keeping the flags is that the next view over the same provider probably opens with those motions already selected, so the host that opts in takes over clearing them, and the property's comment should say so. The file's opening comment and the handler's summary both promise a reset every time, so they need the exception too.

Take a motion with isSelected true when the dialog closes. Today it ends up false, and with the property left at false it still does. With the property set to true it stays true, and a motion that was false stays false. Tests should pin both settings, and that the content view is unsubscribed in each. It still has to be checked that the content view's own Unsubscribe leaves the selection flags alone.

@@ -5,7 +5,7 @@
  * and the current tooltip and chart-properties modes are broadcast so listeners start in step. A
  * later mode change flows from the selector to OnMotionModeUpdated, which refreshes the content
  * view and rebuilds the ribbon. When the dialog closes, the content view is unsubscribed and every
- * selection flag on the provider's motions is cleared.
+ * selection flag on the provider's motions is cleared, unless KeepSelectionOnClose is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LORRAVIA.CommonCode;
@@ -112,16 +112,26 @@
         public ChartTooltipOptions chartTooltipOptions{ get; }
         public ChartPropertiesApplyOptions chartPropertiesApplyOptions{ get; }
 
+        /// <summary>
+        /// Gets or sets whether the motions selected in the dialog stay selected after it closes.
+        /// The default is false, which clears the selection. A host that sets this to true reads
+        /// the selection from the motion provider and is responsible for clearing it afterwards.
+        /// </summary>
+        public bool KeepSelectionOnClose { get; set; } = false;
+
         #region Private Methods
         
         /// <summary>
-        /// Handles Closing. The content view is unsubscribed first, and then the shared motion
-        /// selections are reset.
+        /// Handles Closing. The content view is always unsubscribed first, and then the shared
+        /// motion selections are reset unless the host asked to keep them.
         /// </summary>
         private void Unsubscribe(object sender, EventArgs e)
         {
             ContentViewModel.Unsubscribe();
-            ClearLibraryMotionSelection();
+            if (!KeepSelectionOnClose)
+            {
+                ClearLibraryMotionSelection();
+            }
         }
 
         /// <summary>
